Reading a message that is bounded, either by its own length prefix or by a length the caller supplies, only works on streams that report a position. Network, pipe and decompression streams do not, so the read fails before any of the message body is parsed, although those are the streams where framed messages matter most. Both bounded ways of reading should work on streams that cannot seek, consume exactly the stated number of bytes so that the next message stays readable, and fail with an end-of-stream error if the data stops early. Seekable streams should behave as they do now.

Both bounded readers work out an absolute end before they start their loop. The prefixed one reads a varint count and then runs length += stream.Position; the other computes limit as stream.Position plus the caller's length. The comment in the first even states that the stream must support Position. On a NetworkStream, a pipe or a DeflateStream, the Position getter throws NotSupportedException, so the read is over before the first key of the body is looked at.

That is an awkward place for the limit to sit. A length prefix exists so that several messages can share one stream that has no natural end between them, and that describes a connection much better than a file. Today a caller with such a stream has to pull the bytes out by hand, and with the prefixed form also decode the varint first. The one caller I know of, in EditorMaster, passes msg.buf as a byte array to Deserialize, so it does not go through either bounded reader and nothing changes for it.

The first alternative I consider is to count bytes and drop Position entirely. The loop hands the stream to the parser helpers, though, and they do not report how much they consume, so I would need a wrapping Stream subclass that counts reads. That is a lot of overrides for a small message, and it would probably still fail on unknown fields, because the skipping helper may well seek over fixed-size or length-prefixed values. That last point needs checking in the library, but I do not want the result to depend on it.

Copying the body into a MemoryStream avoids both questions. Once the length is known, I can read exactly that many bytes from the source and let the same loop run over the copy, which has a Position and can seek. Both readers can share one private helper that takes the stream and the length and returns the stream to parse. When CanSeek is true it returns the stream it was given, so the position arithmetic and everything after it see the same object as before.

The order in the prefixed reader matters. The varint has to come from the real stream, then the swap happens, and only then is Position added. With a copied body Position is 0, so the end equals the prefix value. In the other reader the swap goes directly before limit is computed. In both cases code is already reset to Unknown above that point, so a read that fails while copying leaves Unknown behind and no stale value.

Take the bytes 02 08 05 followed by a second message, on a stream that cannot seek. Under the present lines the prefix reads as 2 and the next statement throws NotSupportedException. Under the new lines the helper copies 08 05, Position is 0, the end is 2, and code becomes 5, since 8 is the key byte that Serialize writes ahead of code. The source is left on the first byte of the second message, so another call can read it. On a MemoryStream with the same content, Position after the prefix is 1 and the end is 3, before and after.

The copying loop has to cope with short reads, since a socket may deliver one byte at a time. It keeps asking for the smaller of what remains and the chunk size, never more, because requesting beyond the body would swallow part of the next message or block waiting for it. If Read returns 0 while bytes are still due, it throws EndOfStreamException. For example, DeserializeLength with a length of 4 on a stream holding only 08 05 copies two bytes and then throws that.

I do not want to allocate an array of the announced length up front. The count comes from the stream, and a growing MemoryStream filled through a 256-byte chunk only takes as much memory as data actually arrives. A length of 0 skips the loop and gives an empty copy whose limit is 0. A negative length from the caller also skips it, and limit then lies below the position of 0, just as it lies below the current position on a seekable stream today, so that case goes down the same path.

One difference is worth naming. A custom stream may report CanSeek as false and still offer a working Position. Well-formed messages on it give the same code, but it now goes through the copy. If a field is cut off by the boundary, the parser meets the end of the copy and no longer runs on into the following bytes, so the exception for such a malformed message may be a different one. I accept that, because CanSeek is the documented way to ask and staying inside the announced length is the better behaviour.

A test should use a small Stream that reports CanSeek false, throws from Position and hands out one byte per Read. It should pin two prefixed messages read back to back, the same body read with an explicit length, an unknown length-prefixed field ahead of code, a zero length giving Unknown, and a truncated body giving EndOfStreamException. A seekable stream starting at a non-zero position should be checked too. The summaries and the comment about Position need to say what now holds.

@@ -4,7 +4,8 @@
  * 8), and any other field met while reading is skipped. The convenience overloads either create a
  * new instance or wrap a byte array in a MemoryStream, then hand off to one of three readers. The
  * readers differ only in where they stop: at end of stream, at a varint length prefix read from
- * the stream, or at a length the caller passes.
+ * the stream, or at a length the caller passes. The last two work with stream positions, so they
+ * copy the message into memory first when the stream cannot seek.
  */
 using System;
 
@@ -35,6 +36,11 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads one message that is preceded by its length. The stream does not have to be
+        /// seekable; after a successful read it stands right behind the message, so messages
+        /// written one after another can be read by repeated calls.
+        /// </summary>
         public static MsgEditor DeserializeLengthDelimited(System.IO.Stream stream)
         {
             MsgEditor instance = new MsgEditor();
@@ -42,6 +48,9 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads one message of exactly length bytes. The stream does not have to be seekable.
+        /// </summary>
         public static MsgEditor DeserializeLength(System.IO.Stream stream, int length)
         {
             MsgEditor instance = new MsgEditor();
@@ -104,9 +113,10 @@
         {
             instance.code = Code.Unknown;
             // The prefix is a varint byte count, and adding the position after it gives the
-            // absolute end: a prefix of 2 read leaving Position at 7 gives an end of 9. The stream
-            // must support Position.
+            // absolute end: a prefix of 2 read leaving Position at 7 gives an end of 9. A stream
+            // that cannot seek is swapped for a copy of the message, where Position starts at 0.
             long length = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            stream = BufferUnlessSeekable(stream, length);
             length += stream.Position;
             while (true)
             {
@@ -146,6 +156,7 @@
             // Same bounded loop as the length-prefixed reader, but the byte count comes from the
             // caller instead of from the stream; a length of 0 returns at once with code reset to
             // Unknown.
+            stream = BufferUnlessSeekable(stream, length);
             long limit = stream.Position + (long)length;
             while (true)
             {
@@ -176,6 +187,36 @@
             return instance;
         }
 
+        private const int BodyChunkSize = 256;
+
+        /// <summary>
+        /// Returns a stream the bounded readers can use Position on. A seekable stream is returned
+        /// as it is; from any other stream exactly length bytes are read and returned as a
+        /// MemoryStream that stands at its start.
+        /// </summary>
+        private static System.IO.Stream BufferUnlessSeekable(System.IO.Stream stream, long length)
+        {
+            if (stream.CanSeek)
+                return stream;
+            // The copy grows with the data that arrives instead of being sized from length, which
+            // may come from the stream itself.
+            var body = new System.IO.MemoryStream();
+            byte[] chunk = new byte[BodyChunkSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                // Never ask for more than the message still lacks: the bytes behind it belong to
+                // whatever is read next. Read may return fewer bytes than asked for.
+                int read = stream.Read(chunk, 0, (int)System.Math.Min(remaining, (long)chunk.Length));
+                if (read <= 0)
+                    throw new System.IO.EndOfStreamException();
+                body.Write(chunk, 0, read);
+                remaining -= read;
+            }
+            body.Position = 0;
+            return body;
+        }
+
         public static void Serialize(System.IO.Stream stream, MsgEditor instance)
         {
             // code is always written, even when it is Unknown (0), so the output is never empty.
